Criteria formulas can combine conditions with AND, OR and NOT, but not with XOR. A formula such as XOR(Score_A=1,Score_B=1) is not left alone either: the sanitizer picks up the OR( at the end of the name and produces X(Score_A=1 || Score_B=1), which has the wrong meaning and names a function nobody wrote.

Please support XOR with spreadsheet semantics: true when an odd number of its arguments is true. It should work with one or more arguments, nested in or around AND, OR, NOT and other XOR calls, and with arguments that contain commas of their own. Results for existing AND and OR formulas must not change.

The sanitizer finds logical functions in ParseAndOr with a right-to-left regex that looks for AND( or OR(. Nothing in that pattern anchors the start of the name, so XOR( matches from its second letter onwards. The loop then treats the call as an ordinary OR and leaves the leading X in front of whatever it produces.

Take XOR(Score_A=1,Score_B=1). Today the match is the OR( inside the name, the arguments are joined with ||, and ParseAndOr returns X(Score_A=1 || Score_B=1). Even if a later parser quietly ignored that X, the answer would be wrong when both conditions hold. The same collision is already acknowledged for IFERROR, which is renamed to IFERRO_R just before ParseAndOr is called.

Renaming XOR the way IFERROR is renamed would only stop the damage. The call would come out unexpanded, and I have no evidence that the later parser knows an XOR function. What I can rely on is what the sanitizer already emits: the comment in ParseNot shows NOT(NOT(a)) turning into IF(IF(a,0,1),0,1), so nested IF calls, and a 1 or 0 used as a condition, are accepted forms.

So I expand XOR into IF calls. Each argument becomes a flag, IF(argument,1,0), and two flags are combined as IF(first=second,0,1), which is 1 exactly when they differ. For more arguments I fold from left to right, feeding the combined result in as the next first flag. That gives the odd-count rule spreadsheets use, without a separate case for three or more arguments.

There is another form that uses only conditions and no comparison between flags: IF(a,IF(b,0,1),IF(b,1,0)). It reads well for two arguments, but it repeats one operand, so folding it from left to right over several arguments writes every argument after the first twice. With the comparison each argument appears once, and the length grows linearly. The price is a dependency on the parser comparing the results of two IF calls with an equals sign; that probably works, but it still has to be checked against the evaluator.

The expansion belongs inside the ParseAndOr loop and not in a pass of its own. The loop rewrites inner calls before outer ones, as its comment with AND(OR(a,b),c) shows, and mixed nesting only comes out right if XOR takes part in the same ordering. In the regex XOR has to stand before OR. Both alternatives end at the same opening parenthesis, and in a right-to-left match the first alternative that fits wins, so putting OR first would bring the stray X back.

The awkward part is commas. AND and OR split their argument text with a plain Split(','), and an expanded XOR is full of commas. AND(XOR(a,b),c) would be cut into pieces as soon as the outer AND is handled. I therefore mask every comma in the expansion with a placeholder, the same trick CommaSubstitute plays for function calls, so an enclosing call sees the XOR as one argument.

I do not reuse CommaSubstitute for this. The header says those commas come back only after ReplaceWithVal, and ReplaceWithVal probably uses the comma after a bare question to recognise it. A bare Q1 as an argument would then sit next to placeholder text when that step runs. A second placeholder, turned back into commas when ParseAndOr returns, means the later steps see an ordinary IF(Q1,1,0), much like what NOT gives them.

XOR also needs a better way to split its own arguments than Split(','). An argument such as IF(a,1,0) contains commas that do not separate XOR arguments, and so may quoted text. SplitArguments counts parentheses and skips quoted text, cutting only at commas on the outer level. Parentheses inside quotes are skipped there too, although FindMatchingClosingParenthesis, which decides where the call ends, probably still counts them; balanced ones do no harm.

I am tempted to give AND and OR the same splitter, since a plain split cannot tell a nested comma from a separating one. That would change what some existing formulas turn into, and the request is explicit that those results stay as they are. So the new branch comes first and handles XOR only, and the check on split.Length still decides for everything else.

Following the first example through the new lines: the flags are IF(Score_A=1,1,0) and IF(Score_B=1,1,0), and ParseAndOr returns IF(IF(Score_A=1,1,0)=IF(Score_B=1,1,0),0,1). If both conditions hold, the comparison is 1=1 and the result is 0; if only one holds, it is 1. With a third argument that is also true, the 0 from the first pair is compared with 1 and the outer IF gives 1, which is right for three true arguments.

For the nested case, AND(XOR(a,b),c) comes out today as (X(a || b) && c). With the new lines the inner call is expanded and masked first, the outer AND splits only at the comma before c, and after the commas are restored the text is (IF(IF(a,1,0)=IF(b,1,0),0,1) && c). The other way round, XOR(AND(a,b),c) already has its inner AND rewritten to (a && b) by the time XOR is reached, so the flag is IF((a && b),1,0).

A single argument needs no special treatment: XOR(a) becomes IF(a,1,0), the truth value of a. I trim each argument because people write a space after the comma and it has no purpose inside the IF. The name is matched in upper case only, in line with AND and OR in the same pattern.

A test should pin the exact output for two and three arguments, XOR inside AND, AND inside XOR, XOR inside XOR, NOT around XOR, and an argument that is itself an IF with commas. One case with bare questions, XOR(Q1,Q2), should confirm that they are treated as they are under NOT. I would also keep a few plain AND and OR formulas and one IFERROR formula beside them, so that any drift in the existing results shows up, and check that neither placeholder survives in the output.

@@ -3,12 +3,15 @@
  * &&/|| operators, ready for a later parser. Sanitize runs a fixed chain of text substitutions,
  * calling ParseAndOr, ParseNot and ReplaceWithVal in that order. The order matters: commas inside
  * function calls are masked before ParseAndOr splits on commas and restored only after
- * ReplaceWithVal. IFERROR is renamed around ParseAndOr so its "OR(" is not rewritten. Every step
+ * ReplaceWithVal. XOR is expanded to IF() calls inside ParseAndOr, which masks the commas of that
+ * expansion with a placeholder of its own until every AND/OR/XOR call has been handled. IFERROR is
+ * renamed around ParseAndOr so its "OR(" is not rewritten. Every step
  * uses string Replace, so each rewrite hits every identical occurrence in the formula, not just
  * the matched position.
  */
 namespace ScoreFormula
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -23,6 +26,13 @@
         /// Split(',') does not cut their arguments apart.
         /// </summary>
         private const string CommaSubstitute = "###commasubstitute###";
+
+        /// <summary>
+        /// Placeholder for the commas of an expanded XOR() call, so that an enclosing AND() or
+        /// OR() does not split on them. Unlike CommaSubstitute it never leaves ParseAndOr: the
+        /// commas must be back before ReplaceWithVal looks at the formula.
+        /// </summary>
+        private const string XorCommaSubstitute = "###xorcommasubstitute###";
 
         public static readonly Regex QuestionRegex = new Regex(@"Q[0-9]+", RegexOptions.IgnoreCase);
         public static readonly Regex QuestionTextValueRegex = new Regex(@"Q[0-9]+=\""[^\""]+\""", RegexOptions.IgnoreCase);
@@ -133,7 +143,8 @@
             formula = formula.Replace("IFERROR(", "IFERRO_R(");
 
 
-            // Parse AND/OR functions
+            // Parse AND/OR/XOR functions. AND and OR become && and ||, XOR becomes an equivalent
+            // IF formula.
             formula = ParseAndOr(formula);
 
 
@@ -195,7 +206,9 @@
             // Right-to-left matches are rewritten from the end backwards, so text before each
             // earlier match index stays unchanged. Inner calls are expanded first:
             // "AND(OR(a,b),c)" → "AND((a || b),c)" → "((a || b) && c)".
-            Regex m = new Regex(@"AND\(|OR\(", System.Text.RegularExpressions.RegexOptions.RightToLeft);
+            // XOR must be listed before OR: both end at the same parenthesis, and the first
+            // alternative that fits wins. Otherwise "XOR(a,b)" would become "X(a || b)".
+            Regex m = new Regex(@"XOR\(|AND\(|OR\(", System.Text.RegularExpressions.RegexOptions.RightToLeft);
 
             foreach (Match var in m.Matches(formula))
             {
@@ -208,7 +221,12 @@
                 string varNewFormula = string.Empty;
                 string[] split = varsParams.Split(',');
 
-                if (split.Length >= 2)
+                if (fullExp.StartsWith("XOR"))
+                {
+                    // XOR does its own splitting, because its arguments may contain commas.
+                    varNewFormula = ExpandXor(varsParams);
+                }
+                else if (split.Length >= 2)
                 {
                     if (fullExp.StartsWith("AND") || fullExp.StartsWith("OR"))
                     {
@@ -232,8 +250,42 @@
                 formula = formula.Substring(0, var.Index) + varNewFormula + formula.Substring(endPos + 1);
             }
 
-            return formula;
-        }
+            // No call is left to split, so the commas of the expanded XOR calls can return.
+            return formula.Replace(XorCommaSubstitute, ",");
+        }
+
+        /// <summary>
+        /// Converts the arguments of an XOR() call to an equivalent IF formula that gives 1 when
+        /// an odd number of arguments is true and 0 otherwise, as spreadsheets do. Its commas are
+        /// returned masked with XorCommaSubstitute.
+        /// </summary>
+        private static string ExpandXor(string varsParams)
+        {
+            string varNewFormula = string.Empty;
+
+            foreach (string argument in SplitArguments(varsParams))
+            {
+                // Every argument is reduced to 1 or 0 first, so that two of them can be compared
+                // whatever kind of condition they are.
+                string flag = string.Format("IF({0},1,0)", argument.Trim());
+
+                if (varNewFormula.Length == 0)
+                {
+                    varNewFormula = flag;
+                }
+                else
+                {
+                    // Equal flags give 0, different flags give 1, e.g. "a,b" →
+                    // IF(IF(a,1,0)=IF(b,1,0),0,1). A third argument is compared with that result,
+                    // so each argument appears only once in the new formula.
+                    varNewFormula = string.Format("IF({0}={1},0,1)", varNewFormula, flag);
+                }
+            }
+
+            // This also masks commas that were already inside the arguments.
+            return varNewFormula.Replace(",", XorCommaSubstitute);
+        }
+
         private static string ParseNot(string formula)
         {
             // Right-to-left for the same reason as in ParseAndOr, e.g. NOT(NOT(a)) →
@@ -278,6 +330,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits an argument list on its outermost commas only. Commas inside nested parentheses
+        /// or quoted text stay part of their argument, e.g. "IF(a,1,0),b" → "IF(a,1,0)" and "b".
+        /// </summary>
+        private static List<string> SplitArguments(string varsParams)
+        {
+            var arguments = new List<string>();
+            int argumentStart = 0;
+            int parenthesisCount = 0;
+            bool insideText = false;
+
+            for (int i = 0; i < varsParams.Length; ++i)
+            {
+                char current = varsParams[i];
+
+                if (current == '"')
+                {
+                    insideText = !insideText;
+                }
+
+                if (insideText)
+                {
+                    continue;
+                }
+
+                switch (current)
+                {
+                    case '(':
+                        parenthesisCount++;
+                        break;
+                    case ')':
+                        parenthesisCount--;
+                        break;
+                    case ',':
+                        if (parenthesisCount == 0)
+                        {
+                            arguments.Add(varsParams.Substring(argumentStart, i - argumentStart));
+                            argumentStart = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            // The last argument has no comma after it.
+            arguments.Add(varsParams.Substring(argumentStart));
+
+            return arguments;
+        }
+
         // Q[0-9]*(=|>|<|>=|<=|!=|<>)   -->   val(Q[0-9]*)(=|>|<|>=|<=|!=|<>)
         private static string ReplaceWithVal(string formula)
         {
